When this troubleshooting screen runs out of memory while it is being set up, it starts setup again on top of whatever the failed try left behind. Buttons that already exist keep their handlers and stay alive beside the new ones, and if memory stays short the restarts and their message boxes never end. A retry should begin without the buttons, list and drawing resources of the try before it. Setup should be tried at most three times in all, after which the out-of-memory error should reach whoever is opening the screen. The existing messages and normal opening and closing stay as they are.

The weak spot is the recovery branch of AddControlsAndCreateObjects. When an OutOfMemoryException comes up during setup, the catch shows two message boxes, collects garbage, waits for finalizers and then calls AddControlsAndCreateObjects again. The comment there admits that nothing is disposed before the retry. So the second run starts while everything the first run managed to create is still referenced and still wired to the form.

That matters because the collection is meant to free memory, yet the largest things this method has just built are exactly what it cannot free. NextButton, SelectButton and ValuesToCheckListBox are fields, so a button made before the failure is still reachable when GC.Collect runs. The form is also passed to the button factory, which probably adds the button to the form's controls, and that would keep it reachable even after the field is overwritten.

Take a shortage that strikes once, inside ListBoxSettings, and is gone afterwards. Under the present lines the first run has already made a Next and a Select button and subscribed both handlers. The recursive call makes a second pair and assigns it to the same fields. The form then probably carries two buttons of each kind, the older ones hidden under or over the newer ones and still answering Pressed. DisposeAndClose reaches only the objects the fields point at, so the first pair is never detached or disposed by it.

Now take a shortage that does not pass. Each failing run calls the method again from inside its own catch, with no count anywhere. The user dismisses two message boxes, gets two more, and so on, while each round adds stack frames and perhaps another set of controls. The only ways out are that memory recovers or that the stack is exhausted, and the second is a far worse end than the exception that started it.

So two things are needed: the retry has to give back what the failed try made, and the number of tries has to be limited. I want both in the same place, because a clean retry without a limit still loops forever, and a limit without a clean-up still leaves doubled buttons on a try that succeeds.

For the clean-up, the obvious shortcut is to call DisposeAndClose from the catch, since it already knows the controls. That is wrong here: it ends in UseFulDisposeMethods.CloseAndDispose(this), which closes the very form being set up, and it also disposes PictureBox_ZalriViaForm. That picture box is not created by the setup steps I am touching; it probably belongs to the base form, and I have no assurance that a second setup would recreate it. I leave it alone on a retry.

Instead I take the part of DisposeAndClose that concerns the two buttons and the list and give it a private method of its own, ReleaseButtonsAndList. Both the catch and DisposeAndClose call it. For each button it detaches the Pressed handler, disposes the button and sets the field to null; for the list it disposes and clears the field. The clearing is what lets the following GC.Collect reclaim the objects, and it also means a later call finds nothing to do.

That changes the shape of DisposeAndClose a little. At present it disposes the four objects, detaches the handlers from the already disposed buttons, and disposes the same four objects a second time. With detaching first and a single dispose each, the second round has no purpose. The picture box is still disposed before the form is closed, and the close still comes last, so leaving the screen through either button has the same result.

For the limit I prefer a loop to a counter kept in a field next to the recursion. The attempt number is then local to one call, nothing has to be reset, and a retry starts after the catch has been left instead of deep inside it. AddControlsAndCreateObjects keeps its signature, which it must because it is an override. A successful pass returns straight after ListBoxSettings.

Three attempts is a judgement, not something the code dictates. One retry covers the brief shortage the original branch seems to have in mind, and a second gives a little slack after finalizers have run. Replaying the lasting shortage, iAttempt is 1 and then 2, both below the limit, so the user sees the two message boxes twice, four in all. With iAttempt at 3 the comparison holds, the buttons and the list are released, and the exception is rethrown with no message, since a text announcing a restart would then be untrue.

I rethrow with a bare throw so the original stack trace survives. The exception leaves through the constructor, the route the existing comment already gives for every other exception type. Callers who open this screen probably have no handler for it, so it will most likely surface as an unhandled error. That is a change they can notice, but it reports the real condition instead of trapping the user in message boxes. Returning normally with a half-built screen would be worse, because the button handlers read the list's selection.

LabelSettings belongs to the same problem. It creates a new SolidBrush on every call and never disposes it, so each repeated setup leaves another one waiting for its finalizer. Wrapping the draw call in a using statement releases it whether or not drawing succeeds. I assume DrawString draws at once and does not keep the brush, as the standard Graphics method does; that is worth confirming. I do not dispose the font, since AdjustToScreenSize may well hand back a shared one.

Some edges remain. If the very first button fails to be created, all three fields are null and the release does nothing. If the list exists but adding a row fails, its field is already set, so it is released with the buttons. If a control's own constructor throws halfway, no field refers to it and I cannot release it from here. The mode text may also be drawn twice when the failure comes after it, but at the same coordinates, as happens today.

A test should make one setup step throw OutOfMemoryException a chosen number of times. With one failure, the form should end up with a single Next button, a single Select button and one list, and a press should run its handler once. With three failures, the exception should come out of the constructor after the third attempt, with the message pair shown twice. With none, no message should appear. The message boxes make this awkward to automate, so a manual run with a forced throw may be the practical check. The comments beside the subscriptions also have to name the new place where the handlers are detached.

@@ -5,7 +5,9 @@
  * buttons, then the mode text, then the list. Select opens the editor for the chosen item: index 0
  * opens the boom-length form, and index 1 opens the boom sensor calibration form. Next opens
  * TellWhatToDoWhenWrongTestTwo with the current selection. Both buttons disable or leave this form
- * and end in DisposeAndClose, which releases the controls and closes the form.
+ * and end in DisposeAndClose, which releases the controls and closes the form. When setup runs out
+ * of memory, the buttons and the list made so far are released and setup starts over, up to
+ * iMaxSetupAttempts attempts in all; after that the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
                             /// </summary>
                             private int iListBoxNumberToSelect;
                             /// <summary>
+                            /// How many times AddControlsAndCreateObjects tries the setup, the
+                            /// first try included, before it lets an OutOfMemoryException out.
+                            /// </summary>
+                            private const int iMaxSetupAttempts = 3;
+                            /// <summary>
                             /// Created in ListBoxSettings, the last setup step; both button
                             /// handlers read its SelectedIndex when pressed.
                             /// </summary>
@@ -123,6 +130,10 @@
                                     /// </summary>
                             internal override void AddControlsAndCreateObjects()
                             {
+                                // Each pass is one complete setup attempt; the count ends the
+                                // retries when memory stays short.
+                                for (int iAttempt = 1; ; iAttempt++)
+                                {
                                     // Only OutOfMemoryException is caught; other exceptions
                                     // propagate out of the constructor.
                                     try
@@ -138,21 +149,34 @@
                                         // The list is built after the buttons, so it exists by the
                                         // time any button is pressed.
                                         ListBoxSettings();
+
+                                        // Setup is complete, so no further attempt is made.
+                                        return;
                                     }
                                     catch (System.OutOfMemoryException outMem)
                                     {
+                                        // Whatever this attempt created is given back first, so
+                                        // the collection below can reclaim it and the next attempt
+                                        // does not add a second set of controls.
+                                        ReleaseButtonsAndList();
+
+                                        if (iAttempt >= iMaxSetupAttempts)
+                                        {
+                                            // Memory is still short after the last attempt; the
+                                            // caller gets the original exception.
+                                            throw;
+                                        }
+
                                         // Recovery path: it shows two message boxes, forces a full
-                                        // collection, waits for finalizers and calls the method
-                                        // again. Unlike the success form, nothing is disposed
-                                        // before the retry.
+                                        // collection, waits for finalizers and lets the loop start
+                                        // the next attempt.
                                         MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                                         MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
                                         GC.Collect();
                                         GC.WaitForPendingFinalizers();
                                         outMem.ToString(); //a little trick just to get anything out in the outMem variable
-                                        //Restart this method
-                                        AddControlsAndCreateObjects();
                                     }
+                                }
                             }
 
                                     /// <summary>
@@ -161,12 +185,18 @@
                             private void LabelSettings()
                             {
                                 //------------------Label Text for the current machine Mode---------------
-                                Graphics_ZalriViaForm.DrawString(
-                                    mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                    new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                    Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                    Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+                                // The brush is made anew on every call, so it is released here and
+                                // a repeated setup leaves none behind.
+                                using (System.Drawing.SolidBrush modeTextBrush =
+                                    new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+                                {
+                                    Graphics_ZalriViaForm.DrawString(
+                                        mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+                                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                                        modeTextBrush,
+                                        Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                                        Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+                                }
                             }
 
                                 /// <summary>
@@ -174,55 +204,46 @@
                                 /// </summary>
                             internal override void DisposeAndClose()
                             {
-                                // Every step is null-checked. The order is: dispose both buttons,
-                                // the picture box and the list, detach both Pressed handlers,
-                                // dispose the same four objects again, then close the form.
-                                if (NextButton != null)
-                                {
-                                    NextButton.Dispose();
-                                }
-                                if (SelectButton != null)
-                                {
-                                    SelectButton.Dispose();
-                                }
+                                // The order is: release the buttons and the list, dispose the
+                                // picture box, then close the form.
+                                ReleaseButtonsAndList();
                                 if (PictureBox_ZalriViaForm != null)
                                 {
                                     PictureBox_ZalriViaForm.Dispose();
                                 }
-                                if (ValuesToCheckListBox != null)
-                                {
-                                    ValuesToCheckListBox.Dispose();
-                                }
+                                // Runs last, after all controls and handlers have been dealt with.
+                                UseFulDisposeMethods.CloseAndDispose(this);
+                            }
+
+                                /// <summary>
+                                /// Detaches and disposes the buttons and the list that the setup created.
+                                /// Used when the Form closes and before a failed setup is tried again, so it
+                                /// leaves the Form itself and its picture box alone.
+                                /// </summary>
+                            private void ReleaseButtonsAndList()
+                            {
+                                // Every step is null-checked, because a failed setup may have
+                                // created only some of the controls. The fields are cleared so
+                                // that the garbage collector can reclaim the objects.
                                 if (NextButton != null)
                                 {
                                     // Removing a newly built EventHandler works because delegates
                                     // with the same target and method compare equal.
                                     NextButton.Pressed -= new EventHandler(NextButton_Pressed);
+                                    NextButton.Dispose();
+                                    NextButton = null;
                                 }
                                 if (SelectButton != null)
                                 {
                                     SelectButton.Pressed -= new EventHandler(SelectButton_Pressed);
-                                }
-                                // The second pass repeats the same four null-checked disposals
-                                // that opened the method.
-                                if (NextButton != null)
-                                {
-                                    NextButton.Dispose();
-                                }
-                                if (SelectButton != null)
-                                {
                                     SelectButton.Dispose();
-                                }
-                                if (PictureBox_ZalriViaForm != null)
-                                {
-                                    PictureBox_ZalriViaForm.Dispose();
+                                    SelectButton = null;
                                 }
                                 if (ValuesToCheckListBox != null)
                                 {
                                     ValuesToCheckListBox.Dispose();
-                                }
-                                // Runs last, after all controls and handlers have been dealt with.
-                                UseFulDisposeMethods.CloseAndDispose(this);
+                                    ValuesToCheckListBox = null;
+                                }
                             }
 
                                     //
@@ -233,13 +254,13 @@
                             {
                                 //--------------------NEXT--------------------
                                 NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
-                                // Detached again in DisposeAndClose.
+                                // Detached again in ReleaseButtonsAndList.
                                 NextButton.Pressed += new EventHandler(NextButton_Pressed);
 
 
                                 //--------------------EDIT--------------------
                                 SelectButton = mainMenuForm.gmc.buttonMet.GetEditButton(mainMenuForm, this);
-                                // Detached again in DisposeAndClose.
+                                // Detached again in ReleaseButtonsAndList.
                                 SelectButton.Pressed += new EventHandler(SelectButton_Pressed);
                                 // Puts SelectButton on top of the sibling controls present at this
                                 // point; the list box is added later in ListBoxSettings.
